The grid controller tests only cover a well-formed story file, one cleared row and one already-escaped file. Several edge inputs go untested: a Scripts file with no records at all, a save where every row's first column has been cleared, cell text typed with XML signs such as <, & and quotes, and a file that exists on disk but was never shown by this controller. A regression in any of these could empty or corrupt a mod's data unnoticed. Tests should pin down the expected behaviour for each.

The controller under test shows a Scripts XML file in a grid, lets cells be changed through the view, and writes the grid back on update. The present tests check column order, category grouping, dropping a record whose first column is empty, keeping escapes that were already in the file, and that update of a name never shown returns 0. Every one of them starts from a file with records in it, and every edit goes through a value that holds no XML signs.

The first gap is the empty case on the save side. SaveDropsRecordsWithEmptyFirstColumn clears one row and expects the other two back. It says nothing about what happens when the rule drops everything. A controller that skips writing when it has nothing to write, or that trips over an empty record list, leaves the old file in place, and the user who deliberately cleared every story would see them all come back. I want a test that clears 名称 on rows 0, 1 and 2 of the stock storys file, calls update, and expects no story element under the root.

The second gap is the empty case on the load side. If storys.xml is just an empty root, show has no record to take columns or rows from. The grid should simply have no rows, and a save right after should still produce a file with no story in it rather than failing or inventing a row. I write the empty root with File.WriteAllText, the same way GroupsByListedPrefixes and SaveKeepsEscapedSigns prepare their files, then check that view.RowCount is 0 and that the saved root holds no story element. I deliberately do not assert anything about the columns, since with no record to read them from the expected column set is not something the existing tests settle.

The third gap is escaping of new text. SaveKeepsEscapedSigns proves that &lt; and &amp; already in the file survive a round trip, but the values there were read from XML, so a save that merely copied raw text could pass it. A value typed into a cell has never been escaped, which is the case a hand-written serializer is most likely to get wrong. I use the stock file, set row 1's 名称 to a<b & "c", save and read it back. The double quote matters because the name lives in an attribute.

For the expected order I lean on LoadsGroupedEditsAndSaves: renaming row 1 there yields main_1, side_1, main_9, the renamed record moving to the end. So with the same row renamed, the expected names are main_1, side_1 and a<b & "c". Under a correct controller XElement reads exactly that string back; if the save wrote the raw sign, XElement.Load would throw on the bare < and the test would fail loudly, and if it escaped twice the name would come back as a&lt;b and fail the equality.

The fourth gap is in UnknownFileIsNotSaved. It calls update for "nothing" on a controller that has shown nothing, so it cannot tell a controller that checks which file it showed from one that has no data at all. The sharper case is a file that really exists but is not the one shown. I write resource.xml with one record, show storys, then call update for resource. The expected result is 0, matching the existing test's meaning that a name not shown by this controller is not saved, and the text of resource.xml must be exactly what was written, compared with File.ReadAllText. That second check matters more than the return value: a controller that returned 0 but still overwrote the file with storys data would destroy a resource table.

Other ways suggest themselves. I could fold the typed-sign case into SaveKeepsEscapedSigns by editing a cell there, but that test's point is that existing escapes are neither dropped nor doubled, and mixing in a typed value would make a failure ambiguous. I could also extend LoadsGroupedEditsAndSaves with the empty-everything case, but it already asserts a return value of 1 and a specific order; keeping each edge case in its own Fact keeps the failures readable, and xUnit gives every Fact a fresh view, grid, controller and mod path anyway, so the files written in one test cannot leak into another.

Edge cases inside the edge cases: the all-cleared test loops over three rows because the stock file is known from the first test to have exactly main_1, main_2 and side_1 after grouping. The unshown-file test writes resource.xml itself instead of relying on whatever the mod folder ships, so the exact-text comparison is stable. The empty-root test writes "<root></root>" with no whitespace, so nothing about formatting is assumed on load.

To show the intent with values: today, clearing all three 名称 cells and saving has no test, so a controller that left storys.xml as main_1, main_2, side_1 would pass the suite; with the new test it must read back as no names at all. Today, typing a<b & "c" into row 1 is untested; with the new test the names read back must be main_1, side_1 and a<b & "c" in that order.

Finally the header comment claims each test shows a mod file, changes cells and saves, which the new tests stretch, so I add a short paragraph saying that some tests write their own Scripts file first to cover inputs the mod folder lacks, and naming the cases. No existing assertion is dropped or loosened, and no helper or name used elsewhere changes.

@@ -4,6 +4,10 @@
  * saves with update, then reads the file back with XElement. xUnit builds a new instance for each
  * test, so every test gets its own view, grid and controller, and takes the mod path again in the
  * field initializer.
+ *
+ * Some tests write their own Scripts file before show, to cover inputs the mod folder lacks: a
+ * file with no records, or a file that exists but is never shown. Others push edge values through
+ * the view, such as every first column cleared or XML signs typed into a cell.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -67,6 +71,20 @@
         }
 
         [Fact]
+        public void SaveWithEveryFirstColumnEmptyKeepsNoRecords()
+        {
+            controller.show(mod, "storys", "story");
+            // With 名称 cleared on all three rows no record is left to save, but the file must
+            // still be written as an empty root rather than kept as it was.
+            for (int i = 0; i < 3; i++)
+                view.SetRowCellValue(i, "名称", "");
+            controller.update(mod, "storys");
+
+            XElement root = XElement.Load(Path.Combine(mod, "Scripts", "storys.xml"));
+            Assert.Empty(TestFiles.Names(root, "story"));
+        }
+
+        [Fact]
         public void GroupsByListedPrefixes()
         {
             File.WriteAllText(Path.Combine(mod, "Scripts", "resource.xml"),
@@ -77,6 +95,19 @@
             // 头像_b, then the key with no listed prefix under 其他.
             Assert.Equal(new object[] { "0 - 地图", "1 - 头像", "其他" }, new[] {
                 view.GetRowCellValue(0, "类别"), view.GetRowCellValue(1, "类别"), view.GetRowCellValue(2, "类别") });
+        }
+
+        [Fact]
+        public void ShowsAndSavesFileWithNoRecords()
+        {
+            File.WriteAllText(Path.Combine(mod, "Scripts", "storys.xml"), "<root></root>");
+            controller.show(mod, "storys", "story");
+            // A file with no story element shows no rows, and saving it leaves an empty root.
+            Assert.Equal(0, view.RowCount);
+            controller.update(mod, "storys");
+
+            XElement root = XElement.Load(Path.Combine(mod, "Scripts", "storys.xml"));
+            Assert.Empty(TestFiles.Names(root, "story"));
         }
 
         [Fact]
@@ -95,11 +126,37 @@
         }
 
         [Fact]
+        public void SaveEscapesSignsTypedIntoCell()
+        {
+            // A value typed into the grid has never been escaped; the save must escape <, & and the
+            // quote inside the name attribute so XElement reads the same text back.
+            controller.show(mod, "storys", "story");
+            view.SetRowCellValue(1, "名称", "a<b & \"c\"");
+            controller.update(mod, "storys");
+
+            XElement root = XElement.Load(Path.Combine(mod, "Scripts", "storys.xml"));
+            Assert.Equal(new[] { "main_1", "side_1", "a<b & \"c\"" }, TestFiles.Names(root, "story"));
+        }
+
+        [Fact]
         public void UnknownFileIsNotSaved()
         {
             // No file named nothing was shown by this controller, so update is expected to write
             // nothing and return 0.
             Assert.Equal(0, controller.update(mod, "nothing"));
         }
+
+        [Fact]
+        public void ExistingFileNotShownIsNotSaved()
+        {
+            string path = Path.Combine(mod, "Scripts", "resource.xml");
+            string text = "<root><resource key=\"x\" value=\"1\" /></root>";
+            File.WriteAllText(path, text);
+            controller.show(mod, "storys", "story");
+            // Only storys is shown, so update for resource is expected to return 0 and leave that
+            // file exactly as it was written.
+            Assert.Equal(0, controller.update(mod, "resource"));
+            Assert.Equal(text, File.ReadAllText(path));
+        }
     }
 }
